EcErrorStates keeps errors per category, but its users can only ask whether any error exists anywhere, and the notifier only hears when everything is solved. Nobody can tell which category failed, with which errors, or that one category has recovered while another is still running or failing.

Let callers list the current errors of a single category, with the same optional ignore list. Let a notifier that wants it hear, per category, when an error first becomes active in a run and, once per recovery, when a clean stop solves it. Existing notifiers, the overall solved message and existing queries must behave as they do today.

The data for this already exists. Handle stores every error in the ErrorStates list of the category that owns the code, so the class knows exactly which type failed and how. That knowledge never leaves the object: the only query in these lines walks all categories and returns a single bool, and the only callback is EcErrorStatesOnSolved, which takes no arguments. The gap is in what is exposed, not in what is collected.

Two directions are needed. Someone drawing a view wants to ask for the current errors of one type. Someone reacting to events wants to be told when an error appears and when a category is healthy again. A query alone would force polling after every Handle call, and callbacks alone would force each listener to keep its own copy of the list, so I want both, fed from the same stored states.

The obvious place for the callbacks is INotifier, but a new member there breaks every class that implements it today. I prefer a second interface, ICategoryNotifier, which derives from INotifier. The constructor keeps its signature and checks whether the object it receives also implements the richer interface. A plain INotifier, or null, leaves the new field null and none of the new calls happen.

For the recovery callback, ErrorStatesSet looks like the flag to reuse, but it does not fit. Handle writes it only on a start, from the errors present at that moment, and a stop leaves it as it is. Two stops in a row would therefore report the same recovery twice. In the other direction, two starts in a row lose the memory: the first start sets it to true and clears the list, the second finds an empty list and sets it to false.

So I want a separate flag, Unsolved, with a simple life. It becomes true when an error is stored, survives any number of starts, and becomes false on the first stop that finds the category's list empty. That stop is also the moment of the callback. Because the flag is cleared before the notifier is called, a stop that arrives again has nothing left to report.

I leave ErrorStatesSet and the call to AllFinishedAndSloved alone. The overall message has its own rules and somebody probably depends on when it fires, so changing its timing belongs in a separate decision. The cost is two flags that sound similar, which is why the new one gets a comment stating when it is set and when it is cleared.

Take type 1 with code 10 as EStarted, 11 as EStopped and 12 as EInvalidSlaveFound, and type 2 with code 20 as EStarted. Feed (2, 20), then (1, 10), (1, 12), (1, 11), (1, 10), (1, 11). Under the present lines the last stop sets Started to false for type 1 and then asks about all categories; type 2 is still running, so the notifier hears nothing at all about type 1. Under the new lines (1, 12) reports type 1 with EInvalidSlaveFound, the first stop reports nothing because the list holds one entry, and the second stop reports type 1 as solved.

If (1, 12) arrives twice within a run, the present code keeps the state once, and the new code keeps that rule and ties the callback to it: the second arrival returns before anything is stored or reported. After the next start the list is empty again, so an error that persists is reported once in each run. That seems right to me, since a new run is a new finding.

Handle itself is worth reshaping while I work in it. Today it nests a loop over categories, a type check, a loop over codes and a code check before it reaches any logic, and two more callbacks at that depth would be hard to read. Looking up the category and then the first entry with the matching code gives the same result, because Add creates a category only when none exists for the type. Unregistered pairs still fall out silently, and a repeated code still resolves to its first entry. The same lookup serves Add, Handle and the new query, so it becomes one small private method.

Filtering by an ignore list now has two users, so it moves onto Category. The present code treats a null list as ignoring nothing, and that must survive: CheckErrorStates in the device view model defaults its own ignored argument to null and probably passes it on. With EInvalidSlaveFound and FixedIdPresent stored and only FixedIdPresent ignored, IsErrorStateSet gives true before and after, and the per-category query returns a list holding just EInvalidSlaveFound. With both ignored, the bool is false and the list is empty.

The query returns a fresh list rather than the stored one. Handing out the internal list would let a caller modify it, and a start would empty it while somebody is still iterating over it. A type that was never registered yields an empty list, in line with Handle ignoring such types instead of throwing.

Order matters on a stop. The category message goes out first and the overall one after it, so a listener sees the part before the whole. AllFinishedAndSloved is evaluated after the category callback, so if a listener starts the category again from inside it, the overall check works on the state as it then stands. All fields are updated before any callback runs, and nothing is being enumerated at that point, so calling back into Handle or Add is safe.

Tests should first pin the old contract: a notifier with only EcErrorStatesOnSolved gets the same calls for a failed run followed by a clean one, and IsErrorStateSet gives the same answers with no arguments, with an ignore list and with an explicit null. That guards the rewritten Handle as much as the compatibility promise.

For the new behaviour I would check that a duplicate error gives one callback per run, that a failing stop gives no recovery, that two starts before a clean stop still give exactly one, and that a second stop gives none. One case should keep another category running while the first recovers, since that is the situation the overall message cannot express. A last case should alter the returned list and confirm that a second query is unaffected.

@@ -3,8 +3,10 @@
  * of codes. Add registers which error state each (type, code) pair stands for. Handle later feeds
  * in observed pairs: EStarted and EStopped bracket a run, and any other state is recorded as an
  * active error. When a stop leaves every category finished and error-free after some category had
- * errors, the optional notifier is told the errors are solved. IsErrorStateSet answers whether any
- * category still holds an error outside a given ignore list.
+ * errors, the optional notifier is told the errors are solved. A notifier that also implements
+ * ICategoryNotifier is told of errors and recoveries per category. IsErrorStateSet answers whether
+ * any category still holds an error outside a given ignore list, and GetErrorStates lists the
+ * errors of one category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +55,31 @@
         }
 
         /// <summary>
+        /// Optional extension of INotifier. If the notifier given to the constructor implements it,
+        /// Handle also reports what happens in each single category.
+        /// </summary>
+        public interface ICategoryNotifier : INotifier
+        {
+            /// <summary>
+            /// An error was stored that the category did not hold since its last start.
+            /// </summary>
+            void EcErrorStatesOnErrorSet(int type, EErrorState state);
+            /// <summary>
+            /// The category stopped without errors after it had some. Other categories may still
+            /// be running or hold errors. Sent before EcErrorStatesOnSolved.
+            /// </summary>
+            void EcErrorStatesOnCategorySolved(int type);
+        }
+
+        /// <summary>
         /// May be null, in which case no solved notification is sent.
         /// </summary>
         private readonly INotifier _notifier;
         /// <summary>
+        /// The same object as _notifier if it implements ICategoryNotifier, otherwise null.
+        /// </summary>
+        private readonly ICategoryNotifier _categoryNotifier;
+        /// <summary>
         /// Holds one Category per distinct Type, created on the first Add for that type.
         /// </summary>
         private readonly List<Category> _states = new List<Category>();
@@ -64,6 +87,7 @@
         public EcErrorStates(INotifier notifier = null)
         {
             _notifier = notifier;
+            _categoryNotifier = notifier as ICategoryNotifier;
         }
 
         /// <summary>
@@ -71,7 +95,7 @@
         /// </summary>
         public void Add(int type, int code, EErrorState state)
         {
-            var c = _states.FirstOrDefault(e => e.Type == type);
+            var c = FindCategory(type);
             if (c == null)
             {
                 c = new Category { Type = type };
@@ -86,40 +110,48 @@
         /// </summary>
         public void Handle(int type, int code)
         {
-            foreach (var state in _states)
-            {
-                if (state.Type == type)
+            var state = FindCategory(type);
+            if (state == null)
+                return;
+            var elem = state.Codes.FirstOrDefault(e => e.Code == code);
+            if (elem == null)
+                return;
+
+            if (elem.ErrorState == EErrorState.EStarted)
+            {
+                state.Started = true;
+                // Remembers whether the previous run ended with errors before they are cleared, so
+                // a later stop can tell a recovery from a run that never failed.
+                state.ErrorStatesSet = state.ErrorStates.Count > 0;
+                state.ErrorStates.Clear();
+                return;
+            }
+            if (elem.ErrorState == EErrorState.EStopped)
+            {
+                state.Started = false;
+                if (state.Unsolved && (state.ErrorStates.Count == 0))
                 {
-                    foreach (var elem in state.Codes)
-                    {
-                        if (elem.Code == code)
-                        {
-                            if (elem.ErrorState == EErrorState.EStarted)
-                            {
-                                state.Started = true;
-                                // Remembers whether the previous run ended with errors before they
-                                // are cleared, so a later stop can tell a recovery from a run that
-                                // never failed.
-                                state.ErrorStatesSet = state.ErrorStates.Count > 0;
-                                state.ErrorStates.Clear();
-                                return;
-                            }
-                            if (elem.ErrorState == EErrorState.EStopped)
-                            {
-                                state.Started = false;
-                                if ((_notifier != null) && AllFinishedAndSloved())
-                                    _notifier.EcErrorStatesOnSolved();
-                                return;
-                            }
-                            // Each error state is kept once per category, however often its code
-                            // arrives.
-                            if (!state.ErrorStates.Any(errorState => errorState == elem.ErrorState))
-                                state.ErrorStates.Add(elem.ErrorState);
-                            return;
-                        }
-                    }
+                    // Reset before the call, so a further stop does not report it again.
+                    state.Unsolved = false;
+                    if (_categoryNotifier != null)
+                        _categoryNotifier.EcErrorStatesOnCategorySolved(state.Type);
                 }
-            }
+                if ((_notifier != null) && AllFinishedAndSloved())
+                    _notifier.EcErrorStatesOnSolved();
+                return;
+            }
+            // Each error state is kept once per category, however often its code arrives.
+            if (state.ErrorStates.Contains(elem.ErrorState))
+                return;
+            state.ErrorStates.Add(elem.ErrorState);
+            state.Unsolved = true;
+            if (_categoryNotifier != null)
+                _categoryNotifier.EcErrorStatesOnErrorSet(state.Type, elem.ErrorState);
+        }
+
+        private Category FindCategory(int type)
+        {
+            return _states.FirstOrDefault(e => e.Type == type);
         }
 
         /// <summary>
@@ -156,17 +188,23 @@
         {
             foreach (var state in _states)
             {
-                var errorStates = state.ErrorStates;
-                if (ignored != null)
-                {
-                    errorStates = errorStates
-                        .Where(e => ignored.All(e2 => e2 != e))
-                        .ToList();
-                }
-                if (errorStates.Count > 0)
+                if (state.ErrorStatesExcept(ignored).Count > 0)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the errors one category holds now, in the order they were first recorded. The
+        /// list is a copy, and it is empty for a type without registered codes. ignored works as
+        /// in IsErrorStateSet.
+        /// </summary>
+        public List<EErrorState> GetErrorStates(int type, params EErrorState[] ignored)
+        {
+            var state = FindCategory(type);
+            if (state == null)
+                return new List<EErrorState>();
+            return state.ErrorStatesExcept(ignored);
         }
 
         private class ErrorCode
@@ -187,6 +225,20 @@
             public bool Started { get; set; }
             public List<EErrorState> ErrorStates { get; private set; }
             public List<ErrorCode> Codes { get; private set; }
+            /// <summary>
+            /// Set with each stored error and kept across starts, until a stop finds no errors.
+            /// </summary>
+            public bool Unsolved { get; set; }
+
+            /// <summary>
+            /// Always returns a new list; null ignores nothing.
+            /// </summary>
+            public List<EErrorState> ErrorStatesExcept(EErrorState[] ignored)
+            {
+                return ErrorStates
+                    .Where(e => (ignored == null) || ignored.All(e2 => e2 != e))
+                    .ToList();
+            }
         }
     }
 }
